The close cross on a tab does not behave like a button of its own. Whether a click closes the tab depends only on where the pointer is when the click arrives, so pressing on the caption and letting go over the cross closes a tab the user meant to select. A click that comes from something other than the mouse does the same if the pointer rests there. Closing should need a left press that begins and ends on the cross. A press begun there and released elsewhere should do nothing, any other click should stay a normal one, and the cross should look pressed while held.

The decision sits in OnClick, and it asks one question: is IsMouseOverCloseButton true at this moment? If so, CloseButtonClick is raised, otherwise base.OnClick runs. That flag is purely about hovering. OnMouseMove sets it from the x coordinate and OnMouseLeave clears it. Nothing records where the mouse button went down, so the control cannot tell a deliberate click on the cross from a click that merely finishes there.

Take the example the file itself uses, a tab with Width 100 and a strip of 20. The user presses at x = 30, on the caption, drifts right and releases at x = 90. The move to 90 makes 80 < 90 and 90 < 100 true, so the flag is set, and the click that follows raises CloseButtonClick. The user wanted to select the tab and loses it instead. With the new lines the press at 30 leaves the pressed state false, so OnClick goes to base.OnClick and the tab is treated as clicked.

The opposite drag is wrong as well. Pressing at x = 90 and releasing at x = 30 clears the flag on the way, so today OnClick falls through to base.OnClick and the tab gets a normal click. Someone who slides off the cross is nearly always backing out, and backing out should not trigger another action. Under the new lines the press is remembered as belonging to the cross, the pointer is no longer over it at release, and neither branch runs.

Clicks that do not come from the mouse are the third case. The base type has AutoCheck, so it is probably a check box underneath, and such controls normally turn the space key into OnClick. If the pointer happens to rest at x = 90 while that occurs, the present condition closes the tab. Requiring a recorded mouse press on the cross settles this without any special handling of keys.

There is a quieter variant with ShowCloseButton. It is a plain settable property, while both OnMouseMove and OnMouseLeave touch the hover flag only when it is true. If the cross is hidden while the pointer is over it, the flag stays true and the next click still raises CloseButtonClick for a cross nobody can see. Once arming depends on a hit test that includes ShowCloseButton, a fresh press on such a tab can no longer close it, and clearing the flags on leave without a condition removes the leftover hover.

So I want a second piece of state beside the hover flag: whether the current left press started on the cross. I give it the same shape as IsMouseOverCloseButton, a backing field and a private property whose setter repaints the strip only on a real change. That keeps the narrow repaint and needs no separate invalidation calls in the handlers.

One alternative is to raise CloseButtonClick directly from OnMouseUp and leave OnClick alone. I decide against it, because the base class would probably still produce its own click for the same release, and I would have to suppress it anyway. Keeping the choice in OnClick means each click is routed in exactly one place, and the event arguments passed to CloseButtonClick remain those that OnClick receives.

Order matters in the new handlers. OnMouseDown has to record the press before calling the base, so that the state is already right if the base reacts at once. OnMouseUp has to refresh the hover state first, then call the base, and only then drop the pressed state, because a check box normally raises its click from inside its own mouse-up handling. If the click arrives before OnMouseUp instead, the pressed state is still there too, so both sequences work.

OnClick takes the pressed state into a local and clears it before raising anything. A handler of CloseButtonClick may well remove the tab or open a dialog, and I do not want the cross to stay drawn as pressed meanwhile, or the state to survive if the handler throws. The dashboard control subscribes to CloseButtonClick and sets ShowCloseButton to true before sizing the tab. An ordinary click on the cross, pressed and released at x = 90, still reaches that handler once, as it does today.

The hit test moves into one helper because three handlers now need it. I keep the horizontal comparison exactly as it is, exclusive at both ends, so x from 81 to 99 counts for the example tab and x = 80 does not. I add a vertical check because mouse moves can keep arriving while a button is held and the pointer is above or below the tab. With only x tested, a pointer at (90, 200) during such a drag would count as being on the cross. For a pointer inside the tab the vertical check is always satisfied, so plain hovering gives the same result.

The hover highlight should be honest about what a release will do. When the left button is down and the press began on the caption, lighting up the cross suggests a close that will not happen, so OnMouseMove reports hover in that situation only if the press belongs to the cross. With no left button held the highlight follows the pointer as now. OnMouseUp then recomputes hover from the release position, so after a caption press let go at x = 90 the patch appears, since the pointer really is resting there.

For the pressed look, the patch behind the cross is lightened a second time by the same 20 and the cross moves one pixel right and down. The shift matters because lightening may have little visible effect when the colour is already close to white. I draw this only inside the existing hover branch, so dragging off the cross returns it to the plain look and dragging back restores it. I leave the background of the tab itself alone; the text colour is probably chosen in the base from the pressed state, and changing one without the other could hurt contrast.

Other mouse buttons need a thought. Only the left one arms the cross, and only its release ends the press, so tapping the right button during a left press does not cancel it. Clearing the pressed state on leave covers a press whose release never arrives, for example when another window takes over. Capture normally holds back the leave notification during a drag, so sliding out of the tab and back should still allow the close, though that is worth checking by hand.

Tests should drive the protected handlers through a small subclass on a 100-wide tab with the cross shown and count both events. Down and up at 90 should give one CloseButtonClick and no Click. Down at 30 and up at 90 should give one Click; down at 90 and up at 30 should give neither. A click with no preceding press, after a move to 90, should give Click only, and so should a press at 90 once the cross has been hidden. A press at x = 80 should remain a normal click, which pins the exclusive bound.

@@ -2,8 +2,9 @@
  * A tab-style toggle button with an optional close cross at its right edge. Painting draws the
  * background, image and cross, then the text in a rectangle narrowed by the cross strip when it is
  * shown. Mouse movement decides whether the pointer is over the cross; only that strip is
- * repainted when this changes. A click over the cross raises CloseButtonClick instead of the
- * normal click. CalculateAutoWidth sizes the tab from its text, image and cross.
+ * repainted when this changes. A left press that starts and ends on the cross raises
+ * CloseButtonClick instead of the normal click; one that starts there and ends elsewhere does
+ * nothing. CalculateAutoWidth sizes the tab from its text, image and cross.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,12 @@
         /// </summary>
         private bool isCloseButtonOver;
 
+        /// <summary>
+        /// Backing field for IsCloseButtonPressed; set it through the property so the cross is
+        /// repainted.
+        /// </summary>
+        private bool isCloseButtonPressed;
+
         #endregion
 
         #region Properties
@@ -44,6 +51,26 @@
         public bool ShowCloseButton { get; set; }
 
         /// <summary>
+        /// True while the current left press is one that started on the cross, wherever the pointer
+        /// has moved since. The setter repaints the cross strip only when the value changes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        private bool IsCloseButtonPressed
+        {
+            get => isCloseButtonPressed;
+            set
+            {
+                if (isCloseButtonPressed != value)
+                {
+                    isCloseButtonPressed = value;
+
+                    InvalidateCloseButton();
+                }
+            }
+        }
+
+        /// <summary>
         /// The setter repaints the cross strip only when the value actually changes, so moving
         /// within one zone causes no repaint.
         /// </summary>
@@ -133,6 +160,15 @@
             {
                 var color1 = Colors.GetBackColor(Checked, IsMouseOverCloseButton);
                 color1 = StiColorUtils.Light(color1, 20);
+
+                // A held cross gets an even lighter patch and moves by one pixel, so the press is
+                // visible even when the colour is already close to white.
+                if (IsCloseButtonPressed)
+                {
+                    color1 = StiColorUtils.Light(color1, 20);
+                    cross.Offset(1, 1);
+                }
+
                 var r = buttonRect;
                 r.Inflate(-StiScaleUI.I2, -StiScaleUI.I2);
                 StiButtonHelper.DrawButtonBackground(g, r, color1);
@@ -169,6 +205,18 @@
 
         #region Methods       
 
+        /// <summary>
+        /// Both horizontal ends are exclusive: with Width 100 and a 20-wide strip, x from 81 to 99
+        /// counts as over the cross. The y coordinate matters only while a button is held, when
+        /// moves can arrive from outside the tab.
+        /// </summary>
+        private bool IsOverCloseButton(Point location)
+        {
+            return ShowCloseButton
+                && (Width - DefaultCloseButtonWidth < location.X) && (location.X < Width)
+                && (0 <= location.Y) && (location.Y < Height);
+        }
+
         public void CalculateAutoWidth()
         {
             // The width is the measured text plus I2 plus the cross strip when shown. For example,
@@ -189,10 +237,34 @@
         {
             base.OnMouseMove(e);
 
-            // Only the x coordinate is tested, and both ends are exclusive: with Width 100 and a
-            // 20-wide strip, x from 81 to 99 counts as over the cross.
-            if (ShowCloseButton)
-                IsMouseOverCloseButton = (Width - DefaultCloseButtonWidth < e.X) && (e.X < Width);
+            // A left press that started outside the cross does not highlight it on the way over,
+            // because releasing there does not close the tab.
+            IsMouseOverCloseButton = IsOverCloseButton(e.Location)
+                && (IsCloseButtonPressed || (e.Button & MouseButtons.Left) == 0);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The press is recorded before the base class reacts to it.
+            if (e.Button == MouseButtons.Left)
+            {
+                IsMouseOverCloseButton = IsOverCloseButton(e.Location);
+                IsCloseButtonPressed = IsMouseOverCloseButton;
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                IsMouseOverCloseButton = IsOverCloseButton(e.Location);
+
+            base.OnMouseUp(e);
+
+            // The press ends only after the base call, which may raise the click that needs it.
+            if (e.Button == MouseButtons.Left)
+                IsCloseButtonPressed = false;
         }
 
         protected override void OnMouseEnter(EventArgs eventargs)
@@ -208,21 +280,26 @@
         {
             base.OnMouseLeave(e);
 
-            // Clearing the flag on leave stops a later click from being taken as a close click.
-            if (ShowCloseButton)
-                IsMouseOverCloseButton = false;
+            // Both flags are cleared even when the cross is hidden, so no state outlives the visit
+            // and a later click is not taken as a close click.
+            IsMouseOverCloseButton = false;
+            IsCloseButtonPressed = false;
 
             Invalidate();
         }
 
         protected override void OnClick(EventArgs e)
         {
-            // A click over the cross skips base.OnClick, so the normal click handling does not run
-            // for it.
-            if (IsMouseOverCloseButton)
+            // The press is used up before any handler runs, as a handler may remove the tab.
+            var startedOnCloseButton = IsCloseButtonPressed;
+            IsCloseButtonPressed = false;
+
+            // A press that started on the cross never becomes a normal click; it closes the tab
+            // only if the pointer is still over the cross.
+            if (!startedOnCloseButton)
+                base.OnClick(e);
+            else if (IsMouseOverCloseButton)
                 CloseButtonClick?.Invoke(this, e);
-            else
-                base.OnClick(e);
         }
 
         #endregion
